The totals code repeats itself so much that its rules are hard to check. Adding one amount or one count spells out the same read, add and store sequence four times, although a single-key version for amounts already exists. The level limit test in ProcessEntries is written out once per limit table, and the group-and-number key is built again after it already has a name. Each of these should be stated once, so that a later correction cannot reach one copy and miss another. Totals, counts, skipped rows, exceptions and update order must all stay exactly as they are.

AccumulateAmount does a simple job in a long way. It rejects the three reserved entries, then adds the amount under the key, under 533160, and under either 532961 or 532953 depending on CultureTags.IsKnownAlias. Each of those additions is a full block: test with ppa, read with ppc, turn to text with ovo, parse, add, write with pfw, or else store the bare amount with qbp. With both sides of the split written out, that makes four copies of one step.

AccumulateCount has the same shape on a dictionary. Its four copies go through qir, qiv, qix and qit, and each repeats the checked addition. The only things that vary between copies are the entry name and, in the last two, which way IsKnownAlias answers. The interesting rule, that every call touches one key, one overall entry and exactly one split entry, has to be reconstructed from returns scattered through nested branches.

The risk is in maintenance, since I see no wrong result today. If someone changes how a stored value is read back, they have to change it four times, and a missed copy would make the split entries stop agreeing with the overall entry. The comment in AccumulateAmount promises that the amounts added to 532961 and 532953 sum to what is added to 533160. I want the code to make that promise obvious.

For amounts the answer is already there. AddToAmount is documented as the single-key form of the same read, add and write-back step, with no reserved keys and no bucket entries, and it takes the same three parameters. So AccumulateAmount can keep its guard and then make three calls: the key, 533160, and the chosen split entry. Since the description of the stored-value format now belongs to the method that does the work, I move it into the AddToAmount summary.

For counts there is no such method to reuse in what I am touching, so I add AddToCount as the counterpart. I keep the ref parameter to match AddToAmount and AccumulateCount, even though nothing in it reassigns the dictionary. The class is partial, so the new name still has to be checked against its other parts. I considered one generic helper for both tables, but the amount side goes through text and ParseDouble while the count side uses a checked int addition. Merging them would need delegates or conversions that hide more than they save.

Take a table with none of the entries and a key that is not an alias. Adding 4 and then 3 today leaves 7 under the key, 7 under 533160 and 7 under 532961, because the first call stores 4 three times and the second reads each back and adds 3. With the three calls, the same happens through AddToAmount: 4, 4, 4 and then 7, 7, 7. If an alias key then gets 5, both forms leave 5 under that key, 12 under 533160, 7 under 532961 and 5 under 532953.

The alias choice deserves care, because the present code tests the negated condition first. A non-alias goes to 532961 and falls out early, while an alias reaches 532953 at the bottom. In the conditional expression I ask the positive question, so 532953 comes first and 532961 second. For counts the same turn puts 532638 on the alias side and 532646 on the other. Swapping either pair would compile cleanly and leave the overall entry right, which makes it the mistake most worth a test.

Order matters on the count side because the addition is checked. Suppose the key holds 2, entry 532713 holds int.MaxValue, and the count to add is 1. Today the key is written as 3, then the addition for 532713 throws OverflowException, and the split entry is never reached. With the calls in the same order, AddToCount writes 3 for the key, the second call throws before its write, and the third never runs. I keep the comment about that partial update in AccumulateCount, where the order is decided, and put the one about overflow next to the checked expression.

The locals named value at the top of both accumulating methods lose their purpose once the arithmetic moves out. They only receive a starting constant that every later path overwrites before reading, so dropping them changes no total. The reserved-key guards stay where they are, ahead of any update, and an amount or count for one of those keys is still ignored completely.

In ProcessEntries the limit test has the same trouble on a smaller scale. When configured is true and gen.ReportMode passes pmg against 540701, the code looks the normalized code up in gen.AlternateThresholds; otherwise it does the same with gen.Thresholds. The lookup, the reading of entry 540698 and the strict float comparison are identical in both arms. Choosing the table first and testing once says the same thing, so I do that with a local called limits instead of another method, because the result feeds belowLimit right there.

The tempting error here is to turn the choice into a fallback. Today, if the alternate table is selected and lacks the code, gen.Thresholds is not consulted and belowLimit stays false, even when gen.Thresholds has a limit for that code. Selecting one table up front keeps that. The present comment speaks of a code found in neither table, which blurs this point, so I reword it to talk about the selected table. For a level of 2 against a limit of 3, both forms set belowLimit and drop the row; a level of 3 against 3 gives false in both, so the limit does not drop it.

Just after the limit test, entryKey is assigned the join of groupKey, entry 540675 and number. The checks against gen.PrimaryKeys and gen.SecondaryKeys rebuild exactly that join. Using entryKey in both makes it plain that all the lists are asked about the same key. This relies on groupKey and number not being reassigned in between, which I have to confirm before relying on it. The kind comparisons around those checks, including the pair of comparers on 542625, stay as they are, since whether they could be simplified depends on what pho and pmg each do.

Nothing outside the class should have to move. The main form builds a RecordAccumulator through an object initializer that sets fonts, a pen, gen and Loader, and none of those members is changed. The methods I touch are private and keep their names and parameters, so any calls from the other parts of the class still fit.

A test should pin the two accumulating methods through whatever entry point reaches them: a first and a second addition for an alias and for a non-alias key, each reserved key leaving the table untouched, and the overflow case with the key already increased. For rows, I would cover a level equal to the limit, a level just under it, and a code that is absent from the selected alternate table but present in gen.Thresholds. Those cases should give the same answers before and after, which is the whole measure of this work.

@@ -19,52 +19,22 @@
     /// non-alias key leaves 7 under the key, 7 under 533160 and 7 under 532961.
     /// </summary>
     private void AccumulateAmount ( ref Hashtable table , string key , double amount ) {
-        var value = ConstantProvider.ohf ( 0 );
         // A key that is itself one of the three bucket entries is ignored; otherwise that bucket
         // could receive the same amount twice, once as the key and once as the bucket.
         if ( StringEquality.pmg ( key , StringTable.GetString ( 533160 ) ) || StringEquality.pmg ( key , StringTable.GetString ( 532961 ) ) || StringEquality.pmg ( key , StringTable.GetString ( 532953 ) ) )
             return;
-        // The update pattern for an existing key reads the stored object, turns it into text with
-        // ovo, parses it with ParseDouble, adds, and writes back with pfw. A first occurrence is
-        // stored through qbp with the bare amount.
-        if ( KeyChecker.ppa ( table , key ) ) {
-            value = NumberParser2.ParseDouble ( ObjectToString.ovo ( HashtableReader.ppc ( table , key ) ) );
-            value += amount;
-            HashtableWriter2.pfw ( table , key , SelfInstanceHolder020.qof ( ref value ) );
-        } else {
-            HashtableWriter.qbp ( table , key , SelfInstanceHolder020.qof ( ref amount ) );
-        }
-        if ( KeyChecker.ppa ( table , StringTable.GetString ( 533160 ) ) ) {
-            value = NumberParser2.ParseDouble ( ObjectToString.ovo ( HashtableReader.ppc ( table , StringTable.GetString ( 533160 ) ) ) );
-            value += amount;
-            HashtableWriter2.pfw ( table , StringTable.GetString ( 533160 ) , SelfInstanceHolder020.qof ( ref value ) );
-        } else {
-            HashtableWriter.qbp ( table , StringTable.GetString ( 533160 ) , SelfInstanceHolder020.qof ( ref amount ) );
-        }
-        // Each branch updates only one split entry and then returns. The amounts this method adds
-        // to 532961 and 532953 therefore always sum to what it adds to 533160.
-        if ( ! CultureTags.IsKnownAlias ( key ) ) {
-            if ( KeyChecker.ppa ( table , StringTable.GetString ( 532961 ) ) ) {
-                value = NumberParser2.ParseDouble ( ObjectToString.ovo ( HashtableReader.ppc ( table , StringTable.GetString ( 532961 ) ) ) );
-                value += amount;
-                HashtableWriter2.pfw ( table , StringTable.GetString ( 532961 ) , SelfInstanceHolder020.qof ( ref value ) );
-                return;
-            }
-            HashtableWriter.qbp ( table , StringTable.GetString ( 532961 ) , SelfInstanceHolder020.qof ( ref amount ) );
-            return;
-        }
-        if ( KeyChecker.ppa ( table , StringTable.GetString ( 532953 ) ) ) {
-            value = NumberParser2.ParseDouble ( ObjectToString.ovo ( HashtableReader.ppc ( table , StringTable.GetString ( 532953 ) ) ) );
-            value += amount;
-            HashtableWriter2.pfw ( table , StringTable.GetString ( 532953 ) , SelfInstanceHolder020.qof ( ref value ) );
-            return;
-        }
-        HashtableWriter.qbp ( table , StringTable.GetString ( 532953 ) , SelfInstanceHolder020.qof ( ref amount ) );
-    }
-
-    /// <summary>
-    /// Single-key form of the same read, add and write-back step, with no reserved keys and no
-    /// bucket entries.
+        AddToAmount ( ref table , key , amount );
+        AddToAmount ( ref table , StringTable.GetString ( 533160 ) , amount );
+        // Exactly one split entry is updated per call. The amounts this method adds to 532961 and
+        // 532953 therefore always sum to what it adds to 533160.
+        AddToAmount ( ref table , CultureTags.IsKnownAlias ( key ) ? StringTable.GetString ( 532953 ) : StringTable.GetString ( 532961 ) , amount );
+    }
+
+    /// <summary>
+    /// Adds amount under one key, with no reserved keys and no bucket entries. An existing value is
+    /// read, turned into text with ovo, parsed with ParseDouble, added to and written back with
+    /// pfw. A first occurrence is stored through qbp with the bare amount. AccumulateAmount uses
+    /// this step for every entry it updates.
     /// </summary>
     private void AddToAmount ( ref Hashtable table , string key , double amount ) {
         double value = ConstantProvider.ohf ( 0 );
@@ -83,43 +53,28 @@
     /// these three are skipped.
     /// </summary>
     private void AccumulateCount ( ref Dictionary <string , int> counts , string key , int count ) {
-        var value = ConstantProvider.ohc ( 1 );
         if ( StringEquality.pmg ( key , StringTable.GetString ( 532713 ) ) || StringEquality.pmg ( key , StringTable.GetString ( 532646 ) ) || StringEquality.pmg ( key , StringTable.GetString ( 532638 ) ) )
             return;
+        // The key's own count is written before the bucket updates, so an overflow on a bucket
+        // leaves the key already increased.
+        AddToCount ( ref counts , key , count );
+        AddToCount ( ref counts , StringTable.GetString ( 532713 ) , count );
+        AddToCount ( ref counts , CultureTags.IsKnownAlias ( key ) ? StringTable.GetString ( 532638 ) : StringTable.GetString ( 532646 ) , count );
+    }
+
+    /// <summary>
+    /// Counting counterpart of AddToAmount. Adds count under one key, with no reserved keys and no
+    /// bucket entries. A first occurrence is stored with the bare count.
+    /// </summary>
+    private void AddToCount ( ref Dictionary <string , int> counts , string key , int count ) {
         if ( DictionaryContains.qir ( counts , key ) ) {
-            value = DictionaryReader.qiv ( counts , key );
-            // checked makes an int overflow throw OverflowException instead of wrapping. The key's
-            // own count is written before the bucket updates, so a throw on a bucket leaves the
-            // key already increased.
-            value = checked ( value + count );
+            // checked makes an int overflow throw OverflowException instead of wrapping. The throw
+            // comes before the write, so the entry that overflows keeps its old count.
+            int value = checked ( DictionaryReader.qiv ( counts , key ) + count );
             DictionaryWriter2.qix ( counts , key , value );
-        } else {
-            DictionaryAdder.qit ( counts , key , count );
+            return;
         }
-        if ( DictionaryContains.qir ( counts , StringTable.GetString ( 532713 ) ) ) {
-            value = DictionaryReader.qiv ( counts , StringTable.GetString ( 532713 ) );
-            value = checked ( value + count );
-            DictionaryWriter2.qix ( counts , StringTable.GetString ( 532713 ) , value );
-        } else {
-            DictionaryAdder.qit ( counts , StringTable.GetString ( 532713 ) , count );
-        }
-        if ( ! CultureTags.IsKnownAlias ( key ) ) {
-            if ( DictionaryContains.qir ( counts , StringTable.GetString ( 532646 ) ) ) {
-                value = DictionaryReader.qiv ( counts , StringTable.GetString ( 532646 ) );
-                value = checked ( value + count );
-                DictionaryWriter2.qix ( counts , StringTable.GetString ( 532646 ) , value );
-                return;
-            }
-            DictionaryAdder.qit ( counts , StringTable.GetString ( 532646 ) , count );
-            return;
-        }
-        if ( DictionaryContains.qir ( counts , StringTable.GetString ( 532638 ) ) ) {
-            value = DictionaryReader.qiv ( counts , StringTable.GetString ( 532638 ) );
-            value = checked ( value + count );
-            DictionaryWriter2.qix ( counts , StringTable.GetString ( 532638 ) , value );
-            return;
-        }
-        DictionaryAdder.qit ( counts , StringTable.GetString ( 532638 ) , count );
+        DictionaryAdder.qit ( counts , key , count );
     }
 
     /// <summary>
@@ -161,19 +116,15 @@
             // limit table applies below.
             bool configured = StringEquality.pmg ( ConfigReader.qhb ( gen.Settings , configKey ) , StringTable.GetString ( 540703 ) );
             bool belowLimit = false;
-            // Which limit table applies depends on the configuration flag and gen.ReportMode; when only
-            // the flag fails, gen.Thresholds is used, and a code found in neither table is never treated
-            // as below the limit.
-            if ( configured && StringEquality.pmg ( gen.ReportMode , StringTable.GetString ( 540701 ) ) ) {
-                if ( KeyChecker.ppa ( gen.AlternateThresholds , CultureTags.NormalizeCulture ( code ) ) ) {
-                    string limit = ObjectToString.ovo ( HashtableReader.ppc ( (Hashtable) HashtableReader.ppc ( gen.AlternateThresholds , CultureTags.NormalizeCulture ( code ) ) , StringTable.GetString ( 540698 ) ) );
-                    // Both the row's level and the table's value under entry 540698 are parsed as
-                    // floats. A row is dropped only when its level is strictly lower, so a level
-                    // equal to the limit is kept.
-                    belowLimit = NumberParser2.ParseFloat ( level ) < NumberParser2.ParseFloat ( limit );
-                }
-            } else if ( KeyChecker.ppa ( gen.Thresholds , CultureTags.NormalizeCulture ( code ) ) ) {
-                string limit = ObjectToString.ovo ( HashtableReader.ppc ( (Hashtable) HashtableReader.ppc ( gen.Thresholds , CultureTags.NormalizeCulture ( code ) ) , StringTable.GetString ( 540698 ) ) );
+            // gen.AlternateThresholds applies only when both the configuration flag and gen.ReportMode
+            // match; otherwise gen.Thresholds is used. Only the selected table is consulted, and a code
+            // missing from it is never treated as below the limit.
+            var limits = configured && StringEquality.pmg ( gen.ReportMode , StringTable.GetString ( 540701 ) ) ? gen.AlternateThresholds : gen.Thresholds;
+            if ( KeyChecker.ppa ( limits , CultureTags.NormalizeCulture ( code ) ) ) {
+                string limit = ObjectToString.ovo ( HashtableReader.ppc ( (Hashtable) HashtableReader.ppc ( limits , CultureTags.NormalizeCulture ( code ) ) , StringTable.GetString ( 540698 ) ) );
+                // Both the row's level and the table's value under entry 540698 are parsed as
+                // floats. A row is dropped only when its level is strictly lower, so a level
+                // equal to the limit is kept.
                 belowLimit = NumberParser2.ParseFloat ( level ) < NumberParser2.ParseFloat ( limit );
             }
             if ( belowLimit )
@@ -224,14 +175,14 @@
             }
             // Unless the kind matches entry 542627, the row counts only when its group-and-number
             // key is listed in gen.PrimaryKeys.
-            if ( ! StringComparer2.pho ( kind , StringTable.GetString ( 542627 ) ) && ! ListContains.qdl ( gen.PrimaryKeys , StringJoiner.ConcatThree ( groupKey , StringTable.GetString ( 540675 ) , number ) ) )
+            if ( ! StringComparer2.pho ( kind , StringTable.GetString ( 542627 ) ) && ! ListContains.qdl ( gen.PrimaryKeys , entryKey ) )
                 continue;
             // A kind not matching 542625 must still equal it under pmg and be listed in gen.SecondaryKeys,
             // so the two comparers decide together which rows pass.
             if ( ! StringComparer2.pho ( kind , StringTable.GetString ( 542625 ) ) ) {
                 if ( ! StringEquality.pmg ( kind , StringTable.GetString ( 542625 ) ) )
                     continue;
-                if ( ! ListContains.qdl ( gen.SecondaryKeys , StringJoiner.ConcatThree ( groupKey , StringTable.GetString ( 540675 ) , number ) ) )
+                if ( ! ListContains.qdl ( gen.SecondaryKeys , entryKey ) )
                     continue;
             }
             // Only the gen.LayoutType modes from ohc(3) and ohc(2) route the amount through the cost
